Entering a new size for a dimension in the 3D view is unreliable. Digits typed while the view has focus appear in the box, but Enter closes it without applying them, and there is no way to type a decimal mark, correct a digit or cancel there. Inside the box, an arrow key or a copy counts as a change, while a mouse paste does not. Typing should work the same in both places, and only a real change of the text should reach the model. A single point or comma should always be the decimal mark, even in "1,250".

The size editor takes input along two routes: the text box itself, and the key handlers of the tool, which run while the 3D control has focus. Both are meant to end in ApplyChanges, which needs a text that parses and _measurmentEdited set to true. The field's own comment says the flag is set only by a text box key-up other than Enter or Escape, so everything hinges on which control saw a key being released, and not on whether the text is different.

That breaks the view route completely. OnKeyPress writes digits into TextBox.Text, but it never sets the flag, and no key-up reaches the box. When Enter is then released over the view, OnKeyUp calls ApplyChanges, which returns at the _measurmentEdited check, and Deselect closes the editor. The user sees the new number, confirms it, and the model keeps its old size.

Take a dimension of 4 and the keys 5, point, 5, Enter, typed while the view has focus. Today the 5 first resets the text to "0" and then replaces it, the point is ignored because only digits pass, and the second 5 makes "55". Enter then finds the flag false and discards it. In this case the lost flag even hides a second fault, because 55 is not what was typed.

The box route has the opposite fault. TextBox_KeyUp marks the value as edited for every key that is not Enter or Escape, so an arrow key or the release of Ctrl after a copy counts. The pre-filled text is rounded to two decimals, so a size of 2.3456 shows as 2.35. Moving the caret and pressing Enter therefore applies 2.35 to something the user only looked at. A paste from the mouse menu involves no key at all and is dropped.

Both faults have the same cause, so I want one signal that describes the text. The TextChanged event fits: it fires for typing, pasting and cutting, and also when code assigns a different Text, which is exactly what OnKeyPress does. It does not fire for arrows, modifiers or a copy. With that handler setting _measurmentEdited, the check in ApplyChanges can stay as it stands.

The obvious alternative is to drop the flag and compare the final text with the pre-filled one. I decide against it because of the rounding. Someone who sees 2.35 on an edge of 2.3456 and deliberately types 2.35 over it wants exactly 2.35, and today the box gives them that. A comparison would call this unchanged, while TextChanged sees the text pass through "2" and records the edit. Setting the flag inside OnKeyPress as well would repair the view route, but would leave the arrow and paste cases wrong.

The order of subscription now matters. Filling in the rounded size is itself a text change, so the handler has to be attached after it. The handlers are already attached last in Select, so the new one belongs beside KeyUp and Leave, and the comment there should give this second reason. Deselect has to detach it with the others, otherwise a measurement opened twice would hold two subscriptions. I assume that Refresh on a measurement only repositions the box and never rewrites its text; that still has to be checked.

OnKeyPress needs more than a wider character test. Today it performs the reset to "0" before looking at the key, so even a letter wipes the pre-filled size. Enter also arrives as a key press before its key-up. At the moment that is harmless, since the flag stays false. Once text changes count, pressing Enter straight after opening would turn 4 into "0", mark it as edited, and apply 0 raised to the minimum size. So the key has to be judged first, and anything that is not a digit, a decimal mark or Backspace must leave both the text and the pending reset alone.

For the keys that are accepted I start from an empty string instead of "0" when the reset is pending. Digits come out as before: 7 gives "7", and a lone "0" is still replaced by the next digit. A decimal mark on an empty text gives "0." so that it reads as a number, and a second mark is ignored. Backspace as the first key clears the value, as it would in a box whose whole content is selected. An empty text does not parse, so Enter then closes the editor without touching the model, which is safer than leaving a "0" behind.

Accepting a decimal mark raises the question of how it is read. The present double.TryParse call follows the regional settings, and by default it tolerates group separators in any position. Under German settings "2.5" therefore parses as 25, ten times the intended size, and under English settings "2,5" has the same problem. If the view lets both characters in, the parser must agree on what they mean.

I settle it with a small reader, TryReadSize. When the text contains exactly one point or comma, that character is swapped for the current decimal separator, and the usual parse follows. "2.5" and "2,5" then both give 2.5 under either setting. Swapping into the current culture, instead of parsing with the invariant one, keeps signs, spaces and exponents handled as they are now. Text with no mark or with several goes through untouched, so "1,250.5" still gives 1250.5 under English settings.

This has one visible cost: "1,250" under English settings is 1250 today and becomes 1.25. I accept that, because the editor fills in sizes through a plain ToString, which never writes group separators, so nothing in the box suggests typing them. A rule that guesses from the number of digits after the mark would be worse, since 1,250 is also a perfectly ordinary way to write a length with three decimals.

Escape should cancel from the view as it does from the box. Since OnKeyUp and TextBox_KeyUp then make the same decision, I give them one shared method: Enter applies and closes, Escape only closes, and other keys do nothing. The public methods keep their signatures. The 3D control creates this tool and passes it the framework, measurement group and edge tools through Initialize, and none of that is affected.

Tests should pin the view sequence 5, point, 5, Enter on a size of 4, which has to apply 5.5 under both English and German settings. They should also cover Enter pressed immediately after opening, an arrow key followed by Enter on 2.3456, a mouse paste, Backspace as the first key, and Escape from the view; of these only the paste may reach the model. For the reader, "2.5", "2,5", "1,250", "1,250.5" and an empty text cover every branch. Opening the same measurement twice and typing once is worth a check too, to prove that the subscription is released.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Presentation.StaticConstruction.Controller;
@@ -40,15 +41,20 @@
         /// </summary>
         private bool _dbClickLBUSkip = false;
         /// <summary>
-        /// True right after selection, so the first typed character replaces the pre-filled size
-        /// instead of being appended to it.
+        /// True right after selection, so the first key accepted by OnKeyPress replaces the
+        /// pre-filled size instead of being appended to it.
         /// </summary>
         private bool _resetTextBoxText = false;
         /// <summary>
-        /// Set only by a text box key-up other than Enter or Escape. While it is false ApplyChanges
-        /// does nothing, so an unchanged value never touches the model.
+        /// Set when the text of the open editor changes, no matter whether it is typed, pasted or
+        /// written by OnKeyPress. While it is false ApplyChanges does nothing, so an unchanged value
+        /// never touches the model.
         /// </summary>
         private bool _measurmentEdited = false;
+        /// <summary>
+        /// Characters accepted as decimal mark, whatever the regional settings are.
+        /// </summary>
+        private static readonly char[] _decimalMarks = { '.', ',' };
 
         /// <summary>
         /// When false, double-clicks do not open an editor.
@@ -176,6 +182,7 @@
 
             _selectedMeasurment.TextBox.KeyUp -= TextBox_KeyUp;
             _selectedMeasurment.TextBox.Leave -= TextBox_Leave;
+            _selectedMeasurment.TextBox.TextChanged -= TextBox_TextChanged;
             _selectedMeasurment.MeasurmentButtonClick -= _selectedMeasurment_MeasurmentButtonClick;
           
             _selectedMeasurment.ShowTextbox = false;
@@ -218,10 +225,11 @@
             _selectedMeasurment.Refresh();
 
             _selectedMeasurment.TextBox.Select();
-            // Handlers are attached last and removed in Deselect, so each open editor holds one
-            // subscription of each.
+            // Handlers are attached last, so pre-filling the text does not count as an edit. They
+            // are removed in Deselect, so each open editor holds one subscription of each.
             _selectedMeasurment.TextBox.KeyUp += TextBox_KeyUp;
             _selectedMeasurment.TextBox.Leave += TextBox_Leave;
+            _selectedMeasurment.TextBox.TextChanged += TextBox_TextChanged;
             _selectedMeasurment.MeasurmentButtonClick += _selectedMeasurment_MeasurmentButtonClick;
         }
 
@@ -233,7 +241,7 @@
         {
             if (_selectedMeasurment == null) return;
 
-            if (!double.TryParse(_selectedMeasurment.TextBox.Text, out double size)) return;
+            if (!TryReadSize(_selectedMeasurment.TextBox.Text, out double size)) return;
             if (!_measurmentEdited) return;
 
             // A value below the minimum is raised to it, so typing 0.5 with a minimum of 1.0
@@ -271,63 +279,89 @@
         {
             if (_selectedMeasurment == null) return;
 
-            // Enter pressed while the control has focus applies the edit just as Enter inside the
-            // text box does.
-            if (e.KeyCode == Keys.Enter)
-            {
-                ApplyChanges();
-                Deselect();
-                CommitChanges();
-            }
-        }
-
-        /// <summary>
-        /// Digit key presses are appended to the text box. The first key after selection first
-        /// resets the text to "0", so it replaces the pre-filled value.
+            // Enter and Escape pressed while the control has focus act just as they do inside the
+            // text box.
+            CloseEditorOnKey(e.KeyCode);
+        }
+
+        /// <summary>
+        /// Digits, a decimal mark and Backspace edit the text box. The first of them after selection
+        /// replaces the whole pre-filled value. Any other key leaves the text as it is.
         /// </summary>
         public override void OnKeyPress(KeyPressEventArgs e)
         {
             if (_selectedMeasurment == null) return;
 
-            if (_resetTextBoxText)
-            {
-                _resetTextBoxText = false;
-                _selectedMeasurment.TextBox.Text = "0";
-            }
-
-            if (char.IsDigit(e.KeyChar))
+            // Checked before the reset below, because Enter arrives here too and must not wipe the
+            // pre-filled value.
+            bool isDecimalMark = _decimalMarks.Contains(e.KeyChar);
+            bool isBackspace = e.KeyChar == (char)Keys.Back;
+            if (!char.IsDigit(e.KeyChar) && !isDecimalMark && !isBackspace) return;
+
+            string text = _resetTextBoxText ? "" : _selectedMeasurment.TextBox.Text;
+            _resetTextBoxText = false;
+
+            if (isBackspace)
+            {
+                if (text.Length > 0) text = text.Substring(0, text.Length - 1);
+            }
+            else if (isDecimalMark)
+            {
+                // A second mark is ignored, and a leading one gives "0." instead of ".".
+                if (text.IndexOfAny(_decimalMarks) < 0) text = (text.Length == 0 ? "0" : text) + e.KeyChar;
+            }
+            else
             {
                 // A lone "0" is replaced rather than extended, so typing 7 gives "7" and not "07".
-                if (_selectedMeasurment.TextBox.Text.Length == 1 && _selectedMeasurment.TextBox.Text == "0")
-                {
-                    _selectedMeasurment.TextBox.Text = e.KeyChar.ToString();
-                    return;
-                }
-                _selectedMeasurment.TextBox.Text += e.KeyChar;
-            }
-        }
-
-        /// <summary>
-        /// Any key other than Enter or Escape, arrows included, marks the value as edited.
+                text = text == "0" ? e.KeyChar.ToString() : text + e.KeyChar;
+            }
+
+            _selectedMeasurment.TextBox.Text = text;
+        }
+
+        /// <summary>
+        /// Enter applies the typed size and closes the editor, Escape closes it without applying.
+        /// Other keys do nothing here.
+        /// </summary>
+        private void CloseEditorOnKey(Keys key)
+        {
+            if (key != Keys.Enter && key != Keys.Escape) return;
+
+            if (key == Keys.Enter) ApplyChanges();
+            Deselect();
+            CommitChanges();
+        }
+
+        /// <summary>
+        /// Reads a typed size. A single point or comma is always the decimal mark, so "2.5" and
+        /// "2,5" both give 2.5. Text with no mark or with several is read by the regional settings.
+        /// </summary>
+        private static bool TryReadSize(string text, out double size)
+        {
+            int markIndex = text.IndexOfAny(_decimalMarks);
+            if (markIndex >= 0 && markIndex == text.LastIndexOfAny(_decimalMarks))
+            {
+                string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                text = text.Substring(0, markIndex) + decimalSeparator + text.Substring(markIndex + 1);
+            }
+
+            return double.TryParse(text, out size);
+        }
+
+        /// <summary>
+        /// Only Enter and Escape act here. Edits are recorded by TextBox_TextChanged.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                ApplyChanges();
-                Deselect();
-                CommitChanges();
-                return;
-            }
-
-            // Escape closes the editor without applying the typed text.
-            if (e.KeyCode == Keys.Escape)
-            {
-                Deselect();
-                CommitChanges();
-                return;
-            }
-
+            CloseEditorOnKey(e.KeyCode);
+        }
+
+        /// <summary>
+        /// Marks the value as edited. Arrows, modifier keys and copying do not change the text, so
+        /// they do not count.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
             _measurmentEdited = true;
         }
 
